The spreadsheet import reads dates and amounts through the culture of whatever machine runs it. On a machine that is not set to Turkish, a start date of 05.03.2024 comes in as 3 May. A date like 13.03.2024, or an amount written as 1.234,56, makes the whole row vanish without a word. On a Turkish machine, an exchange rate written as 30.5 becomes 305.

The reader should give the same policies, dates, premiums, taxes and rates on every machine. That means dates read day first and amounts accepted with either decimal separator. The import must not lose rows it can read.

Today each of the three policy dates in excelOku goes through the same chain: the cell's Value is turned into a string, dots become slashes, and DateTime.Parse reads the result with the current culture. The comment above those three lines says as much. The current culture decides whether "05/03/2024" means the fifth of March or the third of May. Nothing in the import fixes the culture, so the same spreadsheet gives different policy dates depending on where the transfer runs. When the day is above twelve, as in "13.03.2024", a month-first culture throws. The per-row catch swallows the exception and the policy never reaches havuz, and nothing reports it.

Amounts have the same weakness. NetPrimBul, BrutPrimBul and KomisyonBul call Convert.ToDouble on the cell text, and the four tax helpers call Convert.ToDecimal. Both use the current culture with thousands separators allowed. Column 10 goes through float.Parse, which behaves the same way. Take an exchange rate typed as "30.5" on a Turkish machine: the dot is the group separator, so Kur becomes 305. Every TL amount below it in a row whose currency is not TL is then inflated tenfold, and no exception points at it. A premium typed as "1.234,56" on an English machine fails to parse, and the row is dropped. Numeric cells go wrong too, just less visibly: Value hands back a double, ToString formats it in the current culture, and the helper parses it back in that same culture. The round trip happens to survive, but it is pointless.

The export these rows come from follows Turkish conventions: the date comment itself says the dates are written with dots, day first. So the reader should interpret text the way the data is written, not the way the machine is set. The cleanest fix is to stop round-tripping through strings when Excel already gives a typed value. When the cell holds text, it should be read with rules that do not depend on the machine.

For dates I want one helper, ExcelTarihBul, that takes the raw Value. If Excel returns a DateTime, which Value does for date-formatted cells, it is used as is. A double is treated as an OLE automation date. Text is tried with TryParseExact against a fixed list of day-first patterns under the invariant culture: dotted and slashed, with and without leading zeros, optionally with a time, plus ISO. Only if none match does it fall back to DateTime.Parse under a Turkish CultureInfo held in a static field. A null Value still throws a NullReferenceException, so a blank required date keeps skipping the row exactly as it does now.

For amounts I want a single ExcelSayiBul that also takes the raw Value. A double or decimal (Excel gives decimal for currency-formatted cells) is converted directly, with no string step. For text, spaces and non-breaking spaces are removed first. When both a dot and a comma appear, the one that comes last is the decimal separator. When only one kind appears and it occurs more than once, it is grouping. A single occurrence is the decimal separator. The grouping character is then stripped, the decimal one normalised to a dot, and the result parsed with NumberStyles.Float under the invariant culture. That style still allows a leading sign and an exponent, so negative refund amounts keep working.

The weak spot of that rule is a lone separator followed by exactly three digits, such as "1.234". It could be a Turkish thousand or one point two three four, and no rule settles it from the text alone. I read it as a decimal, and I say so in the helper's comment. In practice, genuine numbers in the sheet arrive as doubles and never reach the text path. The ambiguity only touches cells someone typed as text.

I considered switching the whole sheet to a single Value2 array read, which would also speed things up. But Value2 turns dates into doubles and currency into doubles too, and it changes what the birth-date and plate columns look like. That is a separate, broader change. Keeping the per-cell Value reads means every field that is not a date or an amount behaves exactly as before.

The *Bul helpers stay under their names and keep their return types: double for the first three, decimal for the taxes. Their parameter widens from string to object, so any caller passing a string still compiles and gets the same type back. Inside excelOku the calls pass Value directly instead of Value.ToString(). The (decimal) casts on NetPrim, BrutPrim and Komisyon remain valid, because the call is bound dynamically and the double converts explicitly at run time. Kur becomes (float)ExcelSayiBul(...), since the field takes a float. The Value2 null checks in front of each amount are untouched, so blank cells still leave the defaults in place for the TL conversion.

The birth date in column 26 is stored as text, not parsed, and I keep it that way. But a real date cell currently goes through DateTime.ToString in the current culture, so its text also varies by machine. When the cell holds a DateTime I format it as dd/MM/yyyy with the invariant culture, matching the slashed day-first shape the text path produces. Text cells keep the existing dot-to-slash replacement. One visible difference follows: a real date cell no longer carries a trailing time of midnight.

Two examples show the difference. Column 6 holds the text "05.03.2024" on a machine with a US culture. Today BaslangicTarihi is 3 May 2024 and the single instalment is due then. With the new helper it is 5 March 2024, from the first pattern. The same text "13.03.2024" today throws and the policy disappears; afterwards it imports with 13 March. For amounts, column 10 holding the text "30.5" on a Turkish machine gives Kur 305 today, so NetPrim 100 becomes NetPrimTL 30500.00. Afterwards Kur is 30.5 and NetPrimTL is 3050.00. Column 37 holding "1.234,56" on a US machine currently fails the row; afterwards BrutPrim is 1234.56 and the policy is active.

Nothing else in the row flow changes. The kontrol check, the branch lookup, the plate rule, the counters, closing the workbook and deleting the file, and quitting Excel all stay where they are. I also update the file header and the comments above the date, amount and rate lines, which currently promise current-culture parsing, so they no longer contradict the code.

A test should pin down the parsers rather than Excel itself. ExcelTarihBul should map "05.03.2024", "5.3.2024", "05/03/2024 00:00:00" and "2024-03-05" all to 5 March, and pass a DateTime through unchanged, under both a US and a Turkish current culture. ExcelSayiBul should give 1234.56 for "1.234,56", "1,234.56", "1234,56" and "1234.56", and 1234567 for "1.234.567". It should give -12.5 for "-12,5", return doubles and decimals unchanged, and throw for null so row skipping is preserved.

@@ -7,10 +7,12 @@
  * by its gross premium, and bumps the IsTransfer and barDurum.Durum counters. Failures in one row
  * are swallowed so the import continues with the next row. Once every row is processed the
  * workbook is closed and the source file deleted, and the Excel process is then always shut down
- * and released.
+ * and released. Dates are read day first and amounts accept either decimal separator, so the
+ * import gives the same result whatever the culture of the machine running it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +22,20 @@
 {
     public partial class Orient
     {
+        // The spreadsheet follows Turkish conventions whatever the culture of the machine
+        // running the transfer, so text that the fixed rules below cannot place is read with
+        // this culture and not the current one.
+        private static readonly CultureInfo OrientKultur = new CultureInfo("tr-TR");
+
+        // Day-first text dates accepted by ExcelTarihBul, tried before the looser parse in
+        // OrientKultur.
+        private static readonly string[] OrientTarihBicimleri = new string[]
+        {
+            "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yyyy HH:mm:ss", "d.M.yyyy HH:mm:ss",
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"
+        };
+
         /// <summary>
         /// Imports every usable row of the workbook at dosyaYolu into havuz; on success the file is
         /// deleted, so calling it twice on the same path fails quietly the second time.
@@ -55,12 +71,12 @@
                             // skipped without being counted.
                             if (!(kontrol.Where(x => x.PoliceNo == excelRange.Cells[i, 8].Value.ToString()).Count() > 0))
                             {
-                                // Dates are written with dots, for example dd.mm.yyyy; replacing
-                                // dots with slashes yields dd/mm/yyyy, which DateTime.Parse then
-                                // reads using the current culture's day and month order.
-                                Guvence.BaslangicTarihi = DateTime.Parse(excelRange.Cells[i, 6].Value.ToString().Replace(".", "/"));
-                                Guvence.BitisTarihi = DateTime.Parse(excelRange.Cells[i, 7].Value.ToString().Replace(".", "/"));
-                                Guvence.TanzimTarihi = DateTime.Parse(excelRange.Cells[i, 30].Value.ToString().Replace(".", "/"));
+                                // Dates arrive either as real Excel dates or as text such as
+                                // dd.mm.yyyy; in both cases the day comes first, whatever the
+                                // culture of this machine. A blank cell still skips the row.
+                                Guvence.BaslangicTarihi = ExcelTarihBul(excelRange.Cells[i, 6].Value);
+                                Guvence.BitisTarihi = ExcelTarihBul(excelRange.Cells[i, 7].Value);
+                                Guvence.TanzimTarihi = ExcelTarihBul(excelRange.Cells[i, 30].Value);
                                 Guvence.UrunKodu = excelRange.Cells[i, 31].Value.ToString();
                                 Guvence.PoliceNo = excelRange.Cells[i, 8].Value.ToString();
                                 Guvence.ZeyilNo = excelRange.Cells[i, 36].Value.ToString();
@@ -84,16 +100,17 @@
                                 {
                                     // Each amount is parsed by its own helper; a blank cell leaves
                                     // the field at its default, which the TL conversion below then
-                                    // carries through.
-                                    Guvence.NetPrim = (decimal)NetPrimBul(excelRange.Cells[i, 39].Value.ToString());
+                                    // carries through. The helpers get the cell's Value itself, so
+                                    // numeric cells are never turned into culture-dependent text.
+                                    Guvence.NetPrim = (decimal)NetPrimBul(excelRange.Cells[i, 39].Value);
                                 }
                                 if (excelRange.Cells[i, 37].Value2 != null)
                                 {
-                                    Guvence.BrutPrim = (decimal)BrutPrimBul(excelRange.Cells[i, 37].Value.ToString());
+                                    Guvence.BrutPrim = (decimal)BrutPrimBul(excelRange.Cells[i, 37].Value);
                                 }
                                 if (excelRange.Cells[i, 38].Value2 != null)
                                 {
-                                    Guvence.Komisyon = (decimal)KomisyonBul(excelRange.Cells[i, 38].Value.ToString());
+                                    Guvence.Komisyon = (decimal)KomisyonBul(excelRange.Cells[i, 38].Value);
                                 }
                                 Guvence.DKomisyon = 0;
                                 if (excelRange.Cells[i, 9].Value2 != null)
@@ -102,25 +119,25 @@
                                 }
                                 if (excelRange.Cells[i, 10].Value2 != null)
                                 {
-                                    // float.Parse uses the current culture, so the decimal
-                                    // separator in column 10 must match it.
-                                    Guvence.Kur = float.Parse(excelRange.Cells[i, 10].Value.ToString());
+                                    // The rate is read like the amounts, so "30.5" and "30,5"
+                                    // both give 30.5 on any machine.
+                                    Guvence.Kur = (float)ExcelSayiBul(excelRange.Cells[i, 10].Value);
                                 }
                                 if (excelRange.Cells[i, 12].Value2 != null)
                                 {
-                                    Guvence.GiderVergisi = GiderVergisiBul(excelRange.Cells[i, 12].Value.ToString());
+                                    Guvence.GiderVergisi = GiderVergisiBul(excelRange.Cells[i, 12].Value);
                                 }
                                 if (excelRange.Cells[i, 11].Value2 != null)
                                 {
-                                    Guvence.GuvenceHesapPayi = GuvenceHesapPayiBul(excelRange.Cells[i, 11].Value.ToString());
+                                    Guvence.GuvenceHesapPayi = GuvenceHesapPayiBul(excelRange.Cells[i, 11].Value);
                                 }
                                 if (excelRange.Cells[i, 35].Value2 != null)
                                 {
-                                    Guvence.YSV = YSVBul(excelRange.Cells[i, 35].Value.ToString());
+                                    Guvence.YSV = YSVBul(excelRange.Cells[i, 35].Value);
                                 }
                                 if (excelRange.Cells[i, 34].Value2 != null)
                                 {
-                                    Guvence.TrafikGelistirmeFonu = TrafikGelistirmeFonuBul(excelRange.Cells[i, 34].Value.ToString());
+                                    Guvence.TrafikGelistirmeFonu = TrafikGelistirmeFonuBul(excelRange.Cells[i, 34].Value);
                                 }
                                 // Converts each amount to TL. Values already in TL are copied
                                 // unchanged; otherwise each is multiplied by Kur in decimal and
@@ -211,9 +228,19 @@
                                 }
                                 if (excelRange.Cells[i, 26].Value2 != null)
                                 {
-                                    // The birth date is stored as text with dots turned into
-                                    // slashes and is not parsed.
-                                    Guvence.SigortaliDogumTarihi = excelRange.Cells[i, 26].Value.ToString().Replace(".", "/");
+                                    // The birth date is stored as text and is not parsed. Text
+                                    // cells have their dots turned into slashes; a real date cell
+                                    // is written as dd/MM/yyyy so the text does not depend on the
+                                    // machine's date format.
+                                    object dogum = excelRange.Cells[i, 26].Value;
+                                    if (dogum is DateTime)
+                                    {
+                                        Guvence.SigortaliDogumTarihi = ((DateTime)dogum).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                    }
+                                    else
+                                    {
+                                        Guvence.SigortaliDogumTarihi = dogum.ToString().Replace(".", "/");
+                                    }
                                 }
                                 // A value in column 32 marks a private person. The full name in
                                 // column 27 is split at its last space: "A B C" gives first name
@@ -342,42 +369,103 @@
         }
 
         /// <summary>
-        /// The amount helpers of excelOku: each reads a cell's text as a number in the current
-        /// culture, as the rest of the reader does.
+        /// Reads a date cell of excelOku. Real Excel dates are taken as they are and serial
+        /// numbers are read as OLE dates; text is read day first, as in dd.mm.yyyy or
+        /// dd/mm/yyyy, whatever the current culture. A null cell throws, so the row is skipped.
         /// </summary>
-        private double NetPrimBul(string deger)
-        {
-            return Convert.ToDouble(deger);
-        }
-
-        private double BrutPrimBul(string deger)
-        {
-            return Convert.ToDouble(deger);
-        }
-
-        private double KomisyonBul(string deger)
-        {
-            return Convert.ToDouble(deger);
-        }
-
-        private decimal GiderVergisiBul(string deger)
-        {
-            return Convert.ToDecimal(deger);
-        }
-
-        private decimal GuvenceHesapPayiBul(string deger)
-        {
-            return Convert.ToDecimal(deger);
-        }
-
-        private decimal YSVBul(string deger)
-        {
-            return Convert.ToDecimal(deger);
-        }
-
-        private decimal TrafikGelistirmeFonuBul(string deger)
-        {
-            return Convert.ToDecimal(deger);
+        private DateTime ExcelTarihBul(object deger)
+        {
+            if (deger is DateTime)
+            {
+                return (DateTime)deger;
+            }
+            if (deger is double)
+            {
+                return DateTime.FromOADate((double)deger);
+            }
+            string metin = deger.ToString().Trim();
+            DateTime tarih;
+            if (DateTime.TryParseExact(metin, OrientTarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+            {
+                return tarih;
+            }
+            return DateTime.Parse(metin, OrientKultur);
+        }
+
+        /// <summary>
+        /// Reads an amount cell of excelOku. Numeric cells are converted directly. In text, when
+        /// both a dot and a comma appear the last one is the decimal separator; a separator that
+        /// appears more than once is grouping; a single one is the decimal separator, so "1.234"
+        /// reads as 1.234. A null cell throws, so the row is skipped.
+        /// </summary>
+        private decimal ExcelSayiBul(object deger)
+        {
+            if (deger is double)
+            {
+                return Convert.ToDecimal((double)deger);
+            }
+            if (deger is decimal)
+            {
+                return (decimal)deger;
+            }
+            string metin = deger.ToString().Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            int sonNokta = metin.LastIndexOf('.');
+            int sonVirgul = metin.LastIndexOf(',');
+            char ondalik;
+            if (sonNokta >= 0 && sonVirgul >= 0)
+            {
+                ondalik = sonNokta > sonVirgul ? '.' : ',';
+            }
+            else if (sonVirgul >= 0)
+            {
+                ondalik = metin.IndexOf(',') == sonVirgul ? ',' : '.';
+            }
+            else
+            {
+                ondalik = metin.IndexOf('.') == sonNokta ? '.' : ',';
+            }
+            char grup = ondalik == '.' ? ',' : '.';
+            string sade = metin.Replace(grup.ToString(), string.Empty).Replace(ondalik, '.');
+            return decimal.Parse(sade, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount helpers of excelOku: each accepts the cell's Value or its text and reads it
+        /// through ExcelSayiBul, so the result does not depend on the current culture.
+        /// </summary>
+        private double NetPrimBul(object deger)
+        {
+            return (double)ExcelSayiBul(deger);
+        }
+
+        private double BrutPrimBul(object deger)
+        {
+            return (double)ExcelSayiBul(deger);
+        }
+
+        private double KomisyonBul(object deger)
+        {
+            return (double)ExcelSayiBul(deger);
+        }
+
+        private decimal GiderVergisiBul(object deger)
+        {
+            return ExcelSayiBul(deger);
+        }
+
+        private decimal GuvenceHesapPayiBul(object deger)
+        {
+            return ExcelSayiBul(deger);
+        }
+
+        private decimal YSVBul(object deger)
+        {
+            return ExcelSayiBul(deger);
+        }
+
+        private decimal TrafikGelistirmeFonuBul(object deger)
+        {
+            return ExcelSayiBul(deger);
         }
 
     }
